The saved box and prop files are read back by two nearly identical blocks. Each opens the file, trims it, splits it into lines, skips blanks and splits on '|'. Only one of them deals with CRLF line endings, and each closes a reader that its `using` already disposes. Both files should be parsed the same way in one place, with restored rounds unchanged.

LoadGameProgress repeats the same reading steps for GameProgressPath_Box and GameProgressPath_Prop. Each block checks File.Exists and opens a StreamReader with a using declaration. It takes ReadToEnd().Trim(), splits on '\n', skips null or empty entries and splits each entry on '|'. Each block also calls sr.Close() at the end, which does nothing useful because the using declaration already disposes the reader. The CRLF case is handled in only one of the two blocks. The box block strips '\r' from the name field with TrimEnd, while the prop block relies on int.Parse tolerating trailing whitespace. The two blocks differ in that detail only by accident.

I want one private reader that turns a progress file into a list of field arrays, with '\r' removed from the end of each line before splitting. A missing file gives an empty list, so each call site shrinks to a foreach over records plus its own AddBox or AddProp logic. I am not pulling the main GameProgressPath file into this helper. That file holds five positional lines of different kinds and is read line by line with ReadLine, so a record reader gains nothing there. I also keep the same File.OpenText and ReadToEnd path so the decoding stays the same.

The behaviour has to stay identical. The last field is the only one that can carry '\r', so trimming the whole line matches trimming str[4] for boxes. Take the box line "3|2|10|7|Box\r". Today the split gives "Box\r" and TrimEnd turns it into "Box". Under the new reader the line becomes "3|2|10|7|Box" before splitting, so str[4] is "Box" again. For the prop line "4|1|2\r", today int.Parse("2\r") accepts the trailing whitespace and gives 2, and under the new reader it parses "2", also 2. The empty check still runs on the raw line before the '\r' is trimmed, so a stray "\r" line still reaches int.Parse as it does now.

The order of effects stays the same. Boxes are restored before props, passRow is overwritten per record, and the final restore of passRow and score still comes last. A test should save a round with boxes and props, write it with CRLF endings, and check that box names, hp values and hasSplitTool come back as they do from LF files.

@@ -409,6 +409,25 @@
     }
 
     /// <summary>
+    /// Reads a box or prop progress file as one record per non-empty line, split on '|'. A trailing
+    /// '\r' left by CRLF endings is removed from each line first. A missing file gives no records.
+    /// </summary>
+    private static System.Collections.Generic.List<string[]> ReadProgressRecords(string path)
+    {
+        var records = new System.Collections.Generic.List<string[]>();
+        if (!File.Exists(path))
+            return records;
+        using StreamReader sr = File.OpenText(path);
+        foreach (var line in sr.ReadToEnd().Trim().Split('\n'))
+        {
+            if (string.IsNullOrEmpty(line))
+                continue;
+            records.Add(line.TrimEnd('\r').Split('|'));
+        }
+        return records;
+    }
+
+    /// <summary>
     /// A missing file is skipped; without the main file, passRow and score end at 0.
     /// </summary>
     public static void LoadGameProgress()
@@ -432,42 +451,22 @@
             int.TryParse(sr.ReadLine(), out score);
             sr.Close();
         }
-        if (File.Exists(GameProgressPath_Box))
-        {
-            using StreamReader sr = File.OpenText(GameProgressPath_Box);
-            // Trim drops the final newline, but CRLF lines still end in '\r', which is why the
-            // name field is trimmed below.
-            string[] resultString = sr.ReadToEnd().Trim().Split('\n');
-            foreach (var item in resultString)
-            {
-                if (string.IsNullOrEmpty(item))
-                    continue;
-                string[] str = item.Split('|');
-                // passRow is set to each saved row before AddBox and restored at the end.
-                GameControl2.Instance.passRow = int.Parse(str[0]);
-                Box2 box = GameControl2.Instance.AddBox(int.Parse(str[1]), int.Parse(str[2]), false, (str[4]).TrimEnd('\r'), false);
-                // hp is applied after creation so a damaged box keeps its saved value, and
-                // RefreshUI shows it.
-                box.hp = int.Parse(str[3]);
-                box.RefreshUI();
-            }
-            sr.Close();
-        }
-        if (File.Exists(GameProgressPath_Prop))
-        {
-            using StreamReader sr = File.OpenText(GameProgressPath_Prop);
-            string[] resultString = sr.ReadToEnd().Trim().Split('\n');
-            foreach (var item in resultString)
-            {
-                if (string.IsNullOrEmpty(item))
-                    continue;
-                string[] str = item.Split('|');
-                GameControl2.Instance.passRow = int.Parse(str[0]);
-                GameControl2.Instance.AddProp(int.Parse(str[1]), (Prop.PropType)int.Parse(str[2]), false);
-                if (int.Parse(str[2]) == (int)Prop.PropType.Split)
-                    GameControl2.Instance.hasSplitTool = true;
-            }
-            sr.Close();
+        foreach (var str in ReadProgressRecords(GameProgressPath_Box))
+        {
+            // passRow is set to each saved row before AddBox and restored at the end.
+            GameControl2.Instance.passRow = int.Parse(str[0]);
+            Box2 box = GameControl2.Instance.AddBox(int.Parse(str[1]), int.Parse(str[2]), false, str[4], false);
+            // hp is applied after creation so a damaged box keeps its saved value, and
+            // RefreshUI shows it.
+            box.hp = int.Parse(str[3]);
+            box.RefreshUI();
+        }
+        foreach (var str in ReadProgressRecords(GameProgressPath_Prop))
+        {
+            GameControl2.Instance.passRow = int.Parse(str[0]);
+            GameControl2.Instance.AddProp(int.Parse(str[1]), (Prop.PropType)int.Parse(str[2]), false);
+            if (int.Parse(str[2]) == (int)Prop.PropType.Split)
+                GameControl2.Instance.hasSplitTool = true;
         }
 
         // This must come last, because the box and prop loops overwrite passRow line by line.
